The maximum field lengths set for the ICS party editor are enforced after only one of its two account lookups. When the user opens the lookup from the view, over-long account values are cut to the limit. When the lookup starts from typed text, the same values stay in the party at full length.

Make the limits hold after either lookup. A field with no limit, or one of zero or less, must stay untrimmed, and a field already within its limit should not be written to again. The present per-field repetition should also go, so that the limits are easier to maintain.

There are two ways into the account lookup here, and only one of them respects the configured lengths. ViewLookupInvokedCommandHandler executes LookupAccountCommand and then calls SetFieldLength with the same arguments. The typed-text path builds its own IcsPartyLookupArgs, sets IsManualLookup to false, passes m_ViewObject as the party and executes LookupAccountCommand directly. Nothing follows that call, so whatever the lookup writes into the party stays as it is.

The typed path really can fill in the party. The lookup manager has a branch for exactly one match when IsManualLookup is false, and it copies account data such as Street into the PartyViewObject it receives. An account with a long street can therefore reach the declaration party past the limit. Whether something later rejects or cuts the value still has to be checked, but the presenter owns these limits and should not depend on that.

An example makes the difference plain. Suppose the name limit is 5 and the typed lookup fills Name with "ABCDEFGH". Under the present lines the typed path leaves "ABCDEFGH" in the party, while the same account picked through the view ends as "ABCDE". With the change both paths end as "ABCDE", because both run the trimming step on the party that the lookup has just filled.

The smallest remedy is a second SetFieldLength call after the typed lookup. It works, but it leaves the rule "look up, then trim" spelled out in two places, and one of those places has already been missed. I prefer a single private method, ExecuteAccountLookup, that executes the command and trims afterwards. The view handler and the typed path both call it, so a lookup without trimming no longer exists among these handlers.

The order inside that method matters. The command has to run first, because the lookup overwrites the party fields; trimming beforehand would only shorten values that are about to be replaced. I also keep the null-conditional call on LookupAccountCommand, so the view path behaves as it does today when no command is set: no lookup takes place, and the trimming step still runs.

The trimming itself is worth rewriting at the same time. Each limited field currently appears as its own nullable integer, as an if block in SetFieldLength and as an assignment in SetFieldLengthOnProperties. The nine if blocks differ only in the property and the limit they mention, which makes a wrong pairing easy to overlook. PartyControlFieldLengthArgs already has a property for each of these lengths, so one instance of it can replace the nine separate integers.

I store a copy of the incoming lengths rather than the object the caller hands over. The present assignments copy nullable integers, so a caller that later alters its argument object does not alter the limits. Keeping the reference would quietly change that. Building a new PartyControlFieldLengthArgs costs one line per field, but it preserves the copying behaviour, and a null argument still fails inside SetFieldLengthOnProperties as it does now.

Before any lengths are supplied, m_FieldLengths starts as an empty instance. Every property in it is then null, matching the nine fields that start as null today. SetFieldLength can read the limits without a separate null check, and a party control that never receives lengths keeps its values untrimmed.

The remaining repetition goes into a small helper, TrimField, which takes the current text, its limit and a setter for the property. It returns at once unless the limit is above zero. The comparison is on a nullable integer, so a null limit gives false in the same way as a limit of 0 or -1 does. With a limit of 0, "ABCDEFGH" stays "ABCDEFGH" both under the present if blocks and under the helper.

One deliberate difference is that the helper writes only when trimming changes the text. Today each field with a positive limit is assigned even if its value already fits. With a limit of 10 and Name equal to "ABC", the present code assigns "ABC" back to Name; the new code leaves the property alone. The stored value is the same either way, but the setter no longer runs without cause.

That restraint matters more once typed text triggers the trimming. The editor probably has not pushed the new text into the view object when the lookup begins, and a redundant assignment could raise a change notification that puts the older value back on screen. Avoiding writes for fitting values removes that risk in the ordinary case. How the editor reacts when an older value really is too long should be checked against its bindings.

Trimming covers the whole party, not just the fields the latest lookup altered. An over-long value that was there beforehand is therefore cut after a typed lookup too, even if no account matches. That is what the view path already does, and it gives a simple rule: after either lookup, no limited field exceeds its limit. Tracking which fields changed would add state and could miss an over-long value that the lookup writes back unchanged.

The set of limited fields does not grow. The same nine properties are trimmed, in the same order, from IdentificationNumber to PoBox, and the country is not among them now or afterwards. The public signature of SetFieldLengthOnProperties also stays, so code that supplies lengths needs no adjustment. The comment on SetFieldLength that explains the comparison through m_NameLength has to change, since that field disappears; the explanation moves to the helper where the comparison now lives.

A test should use a fake lookup command that writes long values into the supplied party, then drive it through both ViewLookupInvokedCommand and ManualAccountLookupCommand. With different limits for each of the nine fields, it would expose any mismatched pair. Further cases should pin down null, zero and negative limits, a value exactly at its limit, an empty or null value, and an argument object altered after SetFieldLengthOnProperties returns. A check that fitting values trigger no setter would protect the quieter behaviour as well.

@@ -38,19 +38,11 @@
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private IcsPartyViewObject m_ViewObject;
         /// <summary>
-        /// These are the maximum lengths per party field, and they stay null until
+        /// Holds the maximum lengths per party field, and they stay null until
         /// SetFieldLengthOnProperties supplies them. A null limit, or one of zero or less, leaves
         /// that field untrimmed.
         /// </summary>
-        private int? m_IdentificationNumberLength = null;
-        private int? m_NameLength = null;
-        private int? m_PremisesNumberLength = null;
-        private int? m_StreetLength = null;
-        private int? m_Street2Length = null;
-        private int? m_CityLength = null;
-        private int? m_CountyLength = null;
-        private int? m_PostCodeLength = null;
-        private int? m_PoBoxLength = null;
+        private PartyControlFieldLengthArgs m_FieldLengths = new PartyControlFieldLengthArgs();
         /// <summary>
         /// Resolved under the key "ICountryLookup-IcsParty"; it supplies CountryLookupCommand and
         /// is pointed at each newly bound view object.
@@ -230,15 +222,19 @@
         /// Runs the externally supplied lookup first and trims afterwards, so the length limits
         /// apply to the values the lookup wrote; trimming first would be overwritten.
         /// </summary>
-        private void ViewLookupInvokedCommandHandler(IcsPartyLookupArgs args)
+        private void ExecuteAccountLookup(IcsPartyLookupArgs args)
         {
             LookupAccountCommand?.Execute(args);
             SetFieldLength(args);
         }
 
-        /// <summary>
-        /// A lifted comparison such as m_NameLength &gt; 0 is false when the length is null, so a
-        /// field with no limit, or with a limit of zero or less, stays as it is.
+        private void ViewLookupInvokedCommandHandler(IcsPartyLookupArgs args)
+        {
+            ExecuteAccountLookup(args);
+        }
+
+        /// <summary>
+        /// Trims every limited field of the party, whether or not the last lookup changed it.
         /// </summary>
         private void SetFieldLength(IcsPartyLookupArgs args)
         {
@@ -247,42 +243,16 @@
                 return;
             }
             
-            if (m_IdentificationNumberLength > 0)
-            {
-                args.PartyViewObject.IdentificationNumber = TrimToLength(args.PartyViewObject.IdentificationNumber, m_IdentificationNumberLength.Value);
-            }
-            if (m_NameLength > 0)
-            {
-                args.PartyViewObject.Name = TrimToLength(args.PartyViewObject.Name, m_NameLength.Value);
-            }
-            if (m_PremisesNumberLength > 0)
-            {
-                args.PartyViewObject.PremisesNumber = TrimToLength(args.PartyViewObject.PremisesNumber, m_PremisesNumberLength.Value);
-            }
-            if (m_StreetLength > 0)
-            {
-                args.PartyViewObject.Street = TrimToLength(args.PartyViewObject.Street, m_StreetLength.Value);
-            }
-            if (m_Street2Length > 0)
-            {
-                args.PartyViewObject.Street2 = TrimToLength(args.PartyViewObject.Street2, m_Street2Length.Value);
-            }
-            if (m_CityLength > 0)
-            {
-                args.PartyViewObject.City = TrimToLength(args.PartyViewObject.City, m_CityLength.Value);
-            }
-            if (m_CountyLength > 0)
-            {
-                args.PartyViewObject.County = TrimToLength(args.PartyViewObject.County, m_CountyLength.Value);
-            }
-            if (m_PostCodeLength > 0)
-            {
-                args.PartyViewObject.PostCode = TrimToLength(args.PartyViewObject.PostCode, m_PostCodeLength.Value);
-            }
-            if (m_PoBoxLength > 0)
-            {
-                args.PartyViewObject.PoBox = TrimToLength(args.PartyViewObject.PoBox, m_PoBoxLength.Value);
-            }
+            var party = args.PartyViewObject;
+            TrimField(party.IdentificationNumber, m_FieldLengths.IdentificationNumberLength, value => party.IdentificationNumber = value);
+            TrimField(party.Name, m_FieldLengths.NameLength, value => party.Name = value);
+            TrimField(party.PremisesNumber, m_FieldLengths.PremisesNumberLength, value => party.PremisesNumber = value);
+            TrimField(party.Street, m_FieldLengths.StreetLength, value => party.Street = value);
+            TrimField(party.Street2, m_FieldLengths.Street2Length, value => party.Street2 = value);
+            TrimField(party.City, m_FieldLengths.CityLength, value => party.City = value);
+            TrimField(party.County, m_FieldLengths.CountyLength, value => party.County = value);
+            TrimField(party.PostCode, m_FieldLengths.PostCodeLength, value => party.PostCode = value);
+            TrimField(party.PoBox, m_FieldLengths.PoBoxLength, value => party.PoBox = value);
         }
 
         /// <summary>
@@ -297,6 +267,24 @@
             }
 
             return partyField.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Calls setValue with the shortened text, but only when the text exceeds its limit. The
+        /// comparison with zero is false for a null limit too, so such a field stays as it is.
+        /// </summary>
+        private static void TrimField(string partyField, int? maxLength, Action<string> setValue)
+        {
+            if (!(maxLength > 0))
+            {
+                return;
+            }
+
+            var trimmedField = TrimToLength(partyField, maxLength.Value);
+            if (trimmedField != partyField)
+            {
+                setValue(trimmedField);
+            }
         }
 
         /// <summary>
@@ -335,7 +323,7 @@
                                  IsManualLookup = false,
                                  PartyViewObject = m_ViewObject
                              };
-            LookupAccountCommand.Execute(searchArgs);
+            ExecuteAccountLookup(searchArgs);
         }
         #endregion
 
@@ -408,15 +396,19 @@
         /// </summary>
         public void SetFieldLengthOnProperties(PartyControlFieldLengthArgs args)
         {
-            m_IdentificationNumberLength = args.IdentificationNumberLength;
-            m_NameLength = args.NameLength;
-            m_PremisesNumberLength = args.PremisesNumberLength;
-            m_StreetLength = args.StreetLength;
-            m_Street2Length = args.Street2Length;
-            m_CityLength = args.CityLength;
-            m_CountyLength = args.CountyLength;
-            m_PostCodeLength = args.PostCodeLength;
-            m_PoBoxLength = args.PoBoxLength;
+            // Copied, so that a later change to the caller's object does not move the limits.
+            m_FieldLengths = new PartyControlFieldLengthArgs
+                             {
+                                 IdentificationNumberLength = args.IdentificationNumberLength,
+                                 NameLength = args.NameLength,
+                                 PremisesNumberLength = args.PremisesNumberLength,
+                                 StreetLength = args.StreetLength,
+                                 Street2Length = args.Street2Length,
+                                 CityLength = args.CityLength,
+                                 CountyLength = args.CountyLength,
+                                 PostCodeLength = args.PostCodeLength,
+                                 PoBoxLength = args.PoBoxLength
+                             };
         }
 
         public void HidePartyTypeControl()
